When the user scrolls up in the card list, the cards that come into view are still revealed in list order, the topmost first. The reveal then starts far from the cards already on screen and works back towards them, which looks wrong after an upward scroll.

We want an option on the list, settable from XAML and off by default, that makes the staggered reveal follow the scroll: after the list settles higher up than before, the lowest new card appears first. Downward scrolls, added items and visibility changes keep list order, and lists that leave the option off behave as today.

The reveal is the part of this control that a user actually watches. Cards that have become visible are gathered into cardsToShowLater, and a loop then sets each one's Tag to true and waits for DelayBetweenLorvinoCardsUpdate before the next. The header comment puts that delay at 150 ms, so with more than a couple of cards the order is plain to see.

That order is always the order of the list. The loop walks cardsToShowLater from front to back, and the list is filled while walking listBoxItems, so the card nearest the top goes first. Nothing in the scroll subscriber affects this. It receives a value, discards it under the name _, makes a fresh token source and starts a pass over Items.

For a downward scroll this suits the eye, because new cards enter below the ones already shown and the reveal runs away from them. For an upward scroll it is the reverse. New cards enter above the shown ones, so the first to appear is the farthest away and a gap closes slowly down towards the old content. The direction is the missing piece of information, and the subscriber is the one place that can work it out.

Take a list that settles at offset 40 and is then scrolled up to settle at 10, with items 10, 11 and 12 needing to be shown. Under the present lines item 10 gets its Tag at once, item 11 about 150 ms later and item 12 about 300 ms after the start. With the option on, the new lines see 10 < 40, choose LastToFirst, reverse the gathered list and show 12, then 11, then 10 at the same pace. With the option off, the same scroll gives 10, 11, 12 as before.

Now scroll from 10 back down to 40, with items 40 and 41 to be shown. The comparison 40 < 10 is false, so the order is FirstToLast whether the option is on or off, and 40 comes before 41. The change of behaviour is limited to one direction and one setting.

I make the option a dependency property, RevealFollowsScrollDirection, with a default of false. The control is a XAML one, so a page or a style should be able to set or bind it, which a plain CLR property would not allow for styles and bindings. Defaulting to false matters because existing pages have not asked for a different animation. No property-changed callback is needed: the value is read when a scroll settles, so a change simply takes effect with the next one.

To know the direction I need the offset at which the previous scroll settled. I considered a field on the class, but a local captured by the subscriber is safer. Loaded can be raised more than once for the same element in WPF, for instance when it is taken out of the tree and put back, and each time the handler sets up another subscription. With a shared field the first subscriber would overwrite the stored offset, and the second would compare the new offset with itself and start a pass in list order alongside the reversed one. With a local per subscription, each has its own memory and they agree on the direction.

The local starts from scrollViewer.VerticalOffset rather than zero, so a list that is loaded again while already scrolled does not take its first small upward move for a downward one. It is updated on every settled scroll, even with the option off. Otherwise switching the option on later would compare against a stale position and could get the first direction wrong.

I compare settled positions, not neighbouring scroll events. A user can overshoot and come back a little within a single burst, and the last tiny movement says nothing about where new cards appeared compared with the previous pass. If the burst ends exactly where it started, the strict less-than is false and list order applies, which is a sensible neutral choice. The subscriber sits behind Throttle, so it already sees only the end of a burst. The value arriving there should be the vertical offset as a double; the comparison will not compile if it is some unsuitable type, but it is worth a glance at the projection earlier in the chain.

Threading needs no extra care. The subscriber runs after ObserveOnDispatcher, so reading the dependency property and touching the captured local both happen on the UI thread. The first assignment happens in the Loaded handler, which is on that thread too.

The other two sources call the same method, so they must state an order as well. Both pass FirstToLast: a collection change or a visibility change has no direction of its own, and borrowing that of some earlier scroll would make the reveal depend on history the user has forgotten. A pass from one of these sources can run while a reversed scroll reveal is still in progress, and the two would then show cards from opposite ends. Setting a Tag to true twice has no further effect on its value, so the result is the same set of cards.

For the parameter I prefer a small private enum to a bool. Three call sites with a bare true or false would say little, while RevealOrder.FirstToLast reads by itself, and the enum need not be visible outside the class. I make the parameter required, so that a future fourth source has to decide. The method is private, so changing its signature affects no other class.

The reversal happens once, just before the reveal loop, with List's own in-place Reverse. Walking listBoxItems backwards would give the same order, but it would also change the order in which hidden cards are flagged, and it would need index access where a foreach serves now. Cancellation works as before: Task.Delay still takes the token, and a cancelled wait ends the loop. The only difference is which cards remain unrevealed, namely the upper ones after an upward scroll, until a later pass picks them up. In a panel with several cards per row, the reversal also runs right to left within a row, because it is strictly last in the list first, and the property's documentation should say so.

A test on a UI thread should pin down four things: with the option off, an upward scroll sets Tags in list order; with it on, the same scroll sets them last to first; a downward scroll with it on keeps list order; and adding items after an upward scroll still reveals them in list order. A further case worth having loads the control twice before scrolling up, since that is what the captured local protects. The header comment describes the reveal too, so it should mention the order and the option.

@@ -5,7 +5,9 @@
  * Each source is throttled to 500 ms and moved onto the dispatcher. The first scroll event cancels
  * the shared token, which stops any update still running. A fresh token is made once scrolling has
  * been quiet for the throttle period. Newly visible cards are shown one by one, 150 ms apart,
- * while hidden ones are flagged at once.
+ * while hidden ones are flagged at once. Cards are shown in list order, with one exception: when
+ * RevealFollowsScrollDirection is set and a scroll settles higher up than the previous one, the
+ * last of the new cards is shown first.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
         /// </summary>
         private CancellationTokenSource lorvinoUpdateCancellationTokenSource = new CancellationTokenSource();
 
+        public static readonly DependencyProperty RevealFollowsScrollDirectionProperty =
+            DependencyProperty.Register(
+                nameof(RevealFollowsScrollDirection),
+                typeof(bool),
+                typeof(LorvinoListBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, cards that come into view after an upward scroll are shown from the last one
+        /// in the list to the first, so the reveal starts next to the cards already on screen. In a
+        /// panel with several cards per row this also runs backwards within each row. When false,
+        /// which is the default, cards are always shown in list order. A new value takes effect the
+        /// next time a scroll settles.
+        /// </summary>
+        public bool RevealFollowsScrollDirection
+        {
+            get { return (bool)GetValue(RevealFollowsScrollDirectionProperty); }
+            set { SetValue(RevealFollowsScrollDirectionProperty, value); }
+        }
+
         public LorvinoListBox()
         {
             InitializeComponent();
@@ -60,14 +82,24 @@
                 .Throttle(UpdateListThrottlePeriod)
                 .Select(x => x.EventArgs)
                 .ObserveOnDispatcher()
-                .Subscribe(args => SetListBoxItemsInViewPortState(args.NewItems, lorvinoUpdateCancellationTokenSource.Token).IgnoreAllErrors());
+                .Subscribe(
+                    args => SetListBoxItemsInViewPortState(
+                            args.NewItems,
+                            RevealOrder.FirstToLast,
+                            lorvinoUpdateCancellationTokenSource.Token)
+                        .IgnoreAllErrors());
 
             // Visibility changes check the whole Items list, not just changed entries.
             itemsCollection
                 .LorvinoCardsVisibilityChanged
                 .Throttle(UpdateListThrottlePeriod)
                 .ObserveOnDispatcher()
-                .Subscribe(_ => SetListBoxItemsInViewPortState(Items, lorvinoUpdateCancellationTokenSource.Token).IgnoreAllErrors());
+                .Subscribe(
+                    _ => SetListBoxItemsInViewPortState(
+                            Items,
+                            RevealOrder.FirstToLast,
+                            lorvinoUpdateCancellationTokenSource.Token)
+                        .IgnoreAllErrors());
         }
 
         private void LorvinoListBox_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +108,10 @@
             ScrollViewer scrollViewer = this.FindChild<ScrollViewer>();
             if (scrollViewer != null)
             {
+                // Kept per subscription, not in a field: Loaded can be raised more than once, and
+                // subscriptions sharing one value would spoil each other's comparison.
+                double lastSettledOffset = scrollViewer.VerticalOffset;
+
                 Observable.FromEventPattern<ScrollChangedEventHandler, ScrollChangedEventArgs>(
                         handler => handler.Invoke,
                         h => scrollViewer.ScrollChanged += h,
@@ -93,17 +129,46 @@
                     .Throttle(UpdateListThrottlePeriod)
                     .ObserveOnDispatcher()
                     .Subscribe(
-                        _ =>
+                        settledOffset =>
                         {
+                            // The offset is remembered even while the option is off, so that
+                            // switching it on later compares against the right position.
+                            bool isScrolledUp = settledOffset < lastSettledOffset;
+                            lastSettledOffset = settledOffset;
+
+                            var revealOrder = RevealFollowsScrollDirection && isScrolledUp
+                                ? RevealOrder.LastToFirst
+                                : RevealOrder.FirstToLast;
+
                             // A cancelled CancellationTokenSource cannot be reset, so a new one is
                             // made before the next pass.
                             lorvinoUpdateCancellationTokenSource = new CancellationTokenSource();
-                            SetListBoxItemsInViewPortState(Items, lorvinoUpdateCancellationTokenSource.Token).IgnoreAllErrors();
+                            SetListBoxItemsInViewPortState(
+                                    Items,
+                                    revealOrder,
+                                    lorvinoUpdateCancellationTokenSource.Token)
+                                .IgnoreAllErrors();
                         });
             }
         }
 
-        private async Task SetListBoxItemsInViewPortState(IList listBoxItems, CancellationToken cancellationToken)
+        /// <summary>
+        /// Order in which newly visible cards are shown, relative to their order in the list.
+        /// </summary>
+        private enum RevealOrder
+        {
+            FirstToLast,
+            LastToFirst
+        }
+
+        /// <summary>
+        /// Checks the given items against the viewport. The reveal order affects only the cards
+        /// that are shown one by one; hidden cards are flagged during the check itself.
+        /// </summary>
+        private async Task SetListBoxItemsInViewPortState(
+            IList listBoxItems,
+            RevealOrder revealOrder,
+            CancellationToken cancellationToken)
         {
             if (listBoxItems == null)
                 return;
@@ -138,6 +203,10 @@
                 }
             }
 
+            // The cards were gathered in list order, so only the opposite order needs work.
+            if (revealOrder == RevealOrder.LastToFirst)
+                cardsToShowLater.Reverse();
+
             foreach (var cardToShow in cardsToShowLater)
             {
                 cardToShow.Tag = true;
